Registering a reader with the Binder only works if nobody has asked for that type before. Once GetReader finds no reader for a type, a later AddReader call for it is silently ignored and the type stays unreadable for the life of the Binder. Nullable types are worse off: when the underlying type has no reader, GetReader still returns one, and it cannot work, even after the underlying type gets its reader.

A reader added later should take effect for the type and its nullable form. Until then GetReader should return null for both. Existing readers must stay irreplaceable, and the missing-reader warning should still appear once per type.

GetReader first checks readerMap and otherwise calls GetOrAdd with FetchReader as the factory. GetOrAdd stores whatever the factory returns, and FetchReader returns null when it runs out of options. So a failed lookup leaves a null entry in the map. AddReader uses TryAdd, which refuses to touch a key that already exists, and a key with a null value exists just as much as any other. The registration is dropped, and since AddReader returns void the caller gets no sign of it.

Take System.Version, which has no constructor taking an ObjectReader. Under the present lines GetReader(typeof(Version)) traces the warning, stores Version with null and returns null. A later AddReader<Version>(r => Version.Parse(r.ReadString())) leaves that entry alone, and the next GetReader(typeof(Version)) returns null again. Had the two calls come in the other order, everything would work. Whether a type can be read should not depend on which part of the program touches it first.

The nullable branch has the same fault in another form. It asks GetReader for the element type's reader and goes on to build a delegate around the answer without looking at it. For DateTime?, where DateTime has no reader, elementReader is null, so GetReader(typeof(DateTime?)) hands out a non-null delegate that can only fail with a null reference once it needs the element. That delegate is also cached, with the null captured inside it, so adding a DateTime reader afterwards does not repair it.

The smallest remedy would be to let AddReader overwrite an entry whose value is null. That settles Version but not DateTime?, because the entry there is a broken delegate and not a null. If the nullable branch returned null instead, AddReader would also have to clear the entry for the nullable form of the type it registers. There is a race in that: one thread can find no DateTime reader, a second can add one and clear the nullable entry, and the first can then store its outdated null after all. I don't want a fix that depends on the order of those steps.

Not storing failures at all is simpler and avoids the race. GetReader calls FetchReader itself, returns null straight away when nothing is found, and puts only real readers into the map. AddReader can then stay exactly as it is, since TryAdd finds no entry in its way. readerMap is protected, so if a derived binder adds entries to it directly, which is probably the case somewhere, those calls benefit as well. In the nullable branch a null elementReader makes the result null, and that null is not stored either, so the next lookup of DateTime? starts afresh and sees whatever is registered for DateTime by then.

With the new lines the Version example runs differently. The first GetReader still returns null, AddReader then succeeds, and the next GetReader returns the registered delegate. For DateTime?, the first lookup returns null; after AddReader(typeof(DateTime), ...) the next lookup finds the element reader, builds the nullable delegate around it and caches that one.

The null entry does one useful job today: it keeps the warning from being traced on every lookup. Without it FetchReader reaches its last branch each time an unknown type is requested, so the warning needs its own memory. A concurrent dictionary of the types already reported, with TryAdd as the test, gives one warning per type even when several threads arrive together. I keep the warning where it is, with the same text. The nullable branch returns before reaching it, so asking for DateTime? still reports DateTime only and not the nullable type on top.

The price is that a type without a reader goes through FetchReader on each request, including the constructor search by reflection. That should be rare, because it means something in the document cannot be read, and successful lookups still end at the first TryGetValue. For successful lookups I pass the finished reader to GetOrAdd, so when two threads build one at the same time both get the delegate that was stored first.

What a caller can notice, beyond late registrations working, is that GetReader now returns null for a nullable type whose element type has no reader, where it used to return a delegate. That is what it already returns for any other type without a reader, so code that handles a null reader probably copes, but the concrete readers still have to be checked for it. Precedence does not move: TryAdd continues to keep a built-in reader or one that GetReader has already built. Several comments describe the cached null and have to be brought into line.

Tests should look up Version, add a reader and expect the same delegate from two further lookups. They should do the same for DateTime? with a reader added for DateTime, expecting null before and a working reader after. One test should confirm that AddReader for Uri still does not displace the built-in reader, and another that two failed lookups of one type trace a single warning.

@@ -38,10 +38,15 @@
         /// </summary>
         protected ImmutableDictionary<Type, Action<ObjectWriter, object>> writerMap;
         /// <summary>
-        /// Readers can be added both up front and lazily by GetReader, which caches every result it
-        /// computes, null included.
+        /// Readers can be added both up front and lazily by GetReader, which caches every reader it
+        /// builds. A failed lookup leaves no entry here, so the type stays open for registration.
         /// </summary>
         protected readonly ConcurrentDictionary<Type, Func<ObjectReader, object>> readerMap = new ConcurrentDictionary<Type, Func<ObjectReader, object>>();
+        /// <summary>
+        /// Types whose missing reader has already been reported. It only keeps the warning from
+        /// repeating and has no influence on the lookup; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> missingReaders = new ConcurrentDictionary<Type, bool>();
 
         public Binder()
         {
@@ -85,21 +90,29 @@
         }
 
         /// <summary>
-        /// Checking with TryGetValue first skips GetOrAdd, which would need a new delegate for the
-        /// FetchReader method group on each call. A type with no reader caches null, so its warning
-        /// is traced once and later calls just return null.
+        /// Returns null for a type with no reader. Only readers that were found are cached, so such
+        /// a type is looked up again on the next call and a reader added in the meantime is picked
+        /// up.
         /// </summary>
         public Func<ObjectReader, object> GetReader(Type type)
         {
             if (readerMap.TryGetValue(type, out var value))
                 return value;
 
-            return readerMap.GetOrAdd(type, FetchReader);
-        }
-
-        /// <summary>
-        /// Builds a reader for a type not yet in the cache; GetOrAdd may call this more than once
-        /// for the same type under concurrency, with one result kept.
+            var reader = FetchReader(type);
+            // Storing the null would block a later AddReader call for this type.
+            if (reader is null)
+                return null;
+
+            // If another thread stored a reader first, that one is returned, so all callers share
+            // one delegate per type.
+            return readerMap.GetOrAdd(type, reader);
+        }
+
+        /// <summary>
+        /// Builds a reader for a type not yet in the cache, or returns null if there is none. It can
+        /// run more than once for the same type: under concurrency, where GetReader keeps one
+        /// result, and on each lookup of a type without a reader.
         /// </summary>
         private Func<ObjectReader, object> FetchReader(Type type)
         {
@@ -133,10 +146,16 @@
                     return r => r.ReadString();
                 default:
                     // Nullable types report TypeCode.Object, so they land here; the element reader
-                    // is resolved through GetReader and is therefore cached too.
+                    // is resolved through GetReader and is therefore cached too, if there is one.
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
                         var elementReader = GetReader(type.GenericTypeArguments[0]);
+                        // Without an element reader the nullable type has no reader either. The
+                        // lookup above has already traced the warning for the element type, and the
+                        // next lookup tries again.
+                        if (elementReader is null)
+                            return null;
+
                         var nullableType = typeof(Nullable<>).MakeGenericType(type.GenericTypeArguments[0]);
                         return r =>
                         {
@@ -166,9 +185,10 @@
                             .Compile();
                     }
 
-                    // The null returned here is cached by GetReader, so later AddReader calls for
-                    // this type have no effect.
-                    Trace.TraceWarning($"No reader found for {type}.");
+                    // The null returned here is not cached, so every lookup of this type gets here
+                    // until a reader is added; the warning is traced for the first one only.
+                    if (missingReaders.TryAdd(type, true))
+                        Trace.TraceWarning($"No reader found for {type}.");
                     return null;
             }
         }
@@ -211,7 +231,8 @@
 
         /// <summary>
         /// TryAdd keeps an existing entry, so this cannot replace a built-in reader or one
-        /// GetReader has already cached.
+        /// GetReader has already cached. An earlier lookup that found no reader leaves no entry, so
+        /// a reader added after it takes effect, for the type itself and for its Nullable form.
         /// </summary>
         public void AddReader(Type type, Func<ObjectReader, object> reader)
             => readerMap.TryAdd(type, reader);
